The tracker spells out which items belong to which tribe ability more than once. The item lookup names the prefabs, the tribe ability test lists some of them again, and the enum lookup and the item lookup each pick the tribe checks for themselves. Introducing or renaming an ability item means finding every copy, and a missed one silently answers false. The pairing of items with abilities should be stated once, and both lookups should agree by construction. Every answer must stay as it is today for every ability and item, and the access rules themselves must not change.

The class answers the same question through two doors. One overload of DoesPlayHaveAbilityAccess takes an Abilities value and switches to a tribe check. The other takes an item description and compares its PrefabName against the known item names, one if or else-if at a time, then calls the same tribe checks. IsTribeAbility is a third reader of those names, with its own list of four comparisons.

So the knowledge that a glider means Seadragon is never written down as such. It is implied by the item chain calling SeadragonAbilityCheck and by the switch calling the same method under SEADRAGON_ABILITY. Nothing ties the two together. If someone introduces another item and extends only the item chain, IsTribeAbility keeps answering false for it, and the inventory code, which asks both questions about an item in one condition, gets an inconsistent picture without any error.

What I want is one statement of the facts: for each ability, its starter item and the item of the matching tribe. That is a small fixed table with three columns, so I write it as an array of a little private class, TribeAbilityItems, holding Ability, StarterItem and TribeItem. With that in place the item overload only has to turn a prefab name into an ability and hand it to the enum overload, which becomes the sole place that selects a tribe check.

I consider going further and folding the tribe checks into the table as well, with the trail pass and tribe as extra columns. I decide against it. Those methods decide who is entitled to an ability, and the request says the access rules must not move. The duplication that causes trouble here is in finding the right check, not in what the check decides, so I call the four methods exactly as they are called now.

A dictionary from prefab name to ability is the other obvious shape. It would need a second structure to remember which item is the starter, because IsTribeAbility cares about that. It also fits the mystic charm badly: that ability has one item in both roles, and adding the same key twice throws. With only four rows a plain loop is clear enough and handles the charm by naming ABIL_MysticCharm01 in both columns.

The distinction between starter and tribe item is the part that is easiest to get wrong. IsTribeAbility accepts ABIL_Glider01, ABIL_GrapplingHook01, ABIL_MysticCharm01 and ABIL_SnowBoard02, and nothing else. The item overload additionally accepts ABIL_Glider02, ABIL_GrapplingHook02 and ABIL_SnowBoard01. It would be tempting to define IsTribeAbility as "the item maps to some ability", but that would turn three answers from false to true and change what the inventory condition does with those items. It therefore compares against StarterItem only, and a short comment there says so.

The snowboard also breaks the numbering pattern. For the glider and the hook the starter ends in 01, while for the snowboard the one IsTribeAbility accepts ends in 02. In the table the ICERAIDERS_ABILITY row therefore has ABIL_SnowBoard02 first and ABIL_SnowBoard01 second. It looks like a slip to anyone tidying later, so the comment above the table mentions it.

Take an item whose PrefabName equals ABIL_Glider02. Today the first condition of the chain matches on its second half, SeadragonAbilityCheck runs, and its result is effectively the return value; IsTribeAbility says false. With the table, the first row matches on TribeItem, GetAbilityForPrefabName gives SEADRAGON_ABILITY, the switch returns SeadragonAbilityCheck(), and IsTribeAbility still says false because the row's StarterItem is ABIL_Glider01. Both answers are the same as before.

Now take an item with a prefab name such as "Hat", which is no ability item. Today every condition in the chain fails and the method reaches its final return false. In the new form no row matches, the lookup yields Abilities.NONE, the switch has no case for NONE, and the method returns false from the line after it. No tribe check runs in either form. Since NONE now has this second meaning, I note it on the enum's own comment.

Null needs some care because the two item methods differ. The overload calls Equals on PrefabName, so a null name throws a NullReferenceException, whereas IsTribeAbility uses == and quietly answers false. I keep both: GetAbilityForPrefabName calls prefabName.Equals, which throws on the first row, and the loop in IsTribeAbility keeps the == comparison. Making them agree might be sensible one day, but it is a change of behaviour nobody asks for here.

The switch itself gets shorter. Each case currently tests the check, returns true if it holds and otherwise breaks out to a return false, which is just the check's own result in more words. Returning the call directly gives the same value. I leave the return false after the switch in place, because it serves NONE, MEKTEK_ABILITY and any value without a case.

Initialisation order matters for the array. Static field initialisers in a class run in the order they are written, so a table placed above the name strings would capture nulls, and every lookup would then miss without complaint. I put it below the strings and say why in the comment, since reordering fields normally looks harmless. Nothing writes to the array after that, and the fields of the row class are readonly.

Callers should notice nothing. Both overloads and IsTribeAbility keep their names, parameters and return types. The hook, dash and fall code asks by enum value and still arrives at the same tribe check. The new lookup and the row class are private, so no further surface is exposed. The header comment gains a line about the table, because it describes how the two entry points reach the checks.

A test should pin the mapping rather than the entitlement. For each of the seven item names, the item overload should give the same answer as the enum overload for the matching ability, under a player state that grants it and one that does not. IsTribeAbility should be true for exactly the four starter items and false for the three others, for an unknown name and for a null name. The null name passed to the item overload should still throw. The checks probably depend on global game state, so such a test would have to set that up first.

@@ -1,6 +1,7 @@
 /*
  * Decides whether the player may use a tribe ability, looked up either by enum value or by the
- * ability item's prefab name. Both public entry points lead to one private check per tribe. Each
+ * ability item's prefab name. One table ties the items to their ability; a prefab name is turned
+ * into an enum value through it, so both lookups lead to the same private check per tribe. Each
  * check reads global game state: the inventory, the subscription flag and the player's tribe.
  * Access comes either from a starter item plus a trail pass or subscription, or from a
  * non-subscriber holding the tribe's item while belonging to that tribe. All members are static,
@@ -27,10 +28,38 @@
     private static string COL_OUT_TrailPass_Tribe01 = "COL_OUT_TrailPass_Tribe01";
     private static string COL_WLD_TrailPass_Tribe01 = "COL_WLD_TrailPass_Tribe01";
 
+// ability, starter item, item of the matching tribe
+// Keep this below the names above: static fields are set in the order they are written.
+// The mystic charm fills both roles, and the snowboard's starter item is the 02 one.
+    private static TribeAbilityItems[] abilityItems = new TribeAbilityItems[]
+    {
+        new TribeAbilityItems( Abilities.SEADRAGON_ABILITY, ABIL_Glider01, ABIL_Glider02 ),
+        new TribeAbilityItems( Abilities.CHIMFOO_ABILITY, ABIL_GrapplingHook01, ABIL_GrapplingHook02 ),
+        new TribeAbilityItems( Abilities.OOTU_ABILITY, ABIL_MysticCharm01, ABIL_MysticCharm01 ),
+        new TribeAbilityItems( Abilities.ICERAIDERS_ABILITY, ABIL_SnowBoard02, ABIL_SnowBoard01 ),
+    };
+
+    /// <summary>
+    /// One row of the table: an ability and the prefab names of the items that belong to it.
+    /// </summary>
+    private class TribeAbilityItems
+    {
+        public readonly Abilities Ability;
+        public readonly string StarterItem;
+        public readonly string TribeItem;
+
+        public TribeAbilityItems( Abilities ability, string starterItem, string tribeItem )
+        {
+            Ability = ability;
+            StarterItem = starterItem;
+            TribeItem = tribeItem;
+        }
+    }
+
 
 	/// <summary>
 	/// NONE and MEKTEK_ABILITY have no case in DoesPlayHaveAbilityAccess, so they always yield
-	/// false.
+	/// false. NONE also stands for an item that belongs to no ability.
 	/// </summary>
 	public enum Abilities
 	{
@@ -51,29 +80,13 @@
         switch( ability )
         {
             case Abilities.SEADRAGON_ABILITY:
-                if( SeadragonAbilityCheck() )
-                {
-                    return true;
-                }
-                break;
+                return SeadragonAbilityCheck();
             case Abilities.CHIMFOO_ABILITY:
-                if( ChimFooAbilityCheck() )
-                {
-                    return true;
-                }
-                break;
+                return ChimFooAbilityCheck();
             case Abilities.ICERAIDERS_ABILITY:
-                if( IceRaidersAbilityCheck() )
-                {
-                    return true;
-                }
-                break;
+                return IceRaidersAbilityCheck();
             case Abilities.OOTU_ABILITY:
-                if( OotuAbilityCheck() )
-                {
-                    return true;
-                }
-                break;
+                return OotuAbilityCheck();
         }
 		
 		return false;
@@ -81,42 +94,31 @@
 	
 	
 	/// <summary>
-	/// Picks the tribe check from the prefab name, so the starter and alternate variants of an item
-	/// reach the same check. Any other prefab name returns false. Equals is called on PrefabName,
-	/// so it must not be null.
+	/// Finds the ability the item belongs to and asks the enum lookup, so the starter and alternate
+	/// variants of an item reach the same check. Any other prefab name returns false. PrefabName
+	/// must not be null.
 	/// </summary>
 	public static  bool DoesPlayHaveAbilityAccess( A2m.Server.ItemDescription abilityItemDescription )
 	{
-		if( abilityItemDescription.PrefabName.Equals( ABIL_Glider01 ) || abilityItemDescription.PrefabName.Equals( ABIL_Glider02 ) )
-		{// Glider
-	        if( SeadragonAbilityCheck() == true )
+		return DoesPlayHaveAbilityAccess( GetAbilityForPrefabName( abilityItemDescription.PrefabName ) );
+	}
+	
+	
+	/// <summary>
+	/// Looks the name up among the starter and tribe items; a name in no row gives NONE. Equals is
+	/// called on prefabName, so it must not be null.
+	/// </summary>
+	private static Abilities GetAbilityForPrefabName( string prefabName )
+	{
+		foreach( TribeAbilityItems items in abilityItems )
+		{
+			if( prefabName.Equals( items.StarterItem ) || prefabName.Equals( items.TribeItem ) )
 			{
-				return true;
+				return items.Ability;
 			}
 		}
-		else if( abilityItemDescription.PrefabName.Equals( ABIL_GrapplingHook01 ) || abilityItemDescription.PrefabName.Equals( ABIL_GrapplingHook02 ) )
-		{// Grappling hook
-            if( ChimFooAbilityCheck() == true )
-			{
-				return true;
-			}
-		}
-		else if( abilityItemDescription.PrefabName.Equals( ABIL_MysticCharm01 ) )
-		{// Mystic Charm
-            if( OotuAbilityCheck() == true )
-			{
-				return true;
-			}
-		}		
-		else if( abilityItemDescription.PrefabName.Equals( ABIL_SnowBoard02 ) || abilityItemDescription.PrefabName.Equals( ABIL_SnowBoard01 ) )
-		{// Snowboard
-            if( IceRaidersAbilityCheck() == true )
-			{
-				return true;
-			}
-		}				
 		
-		return false;
+		return Abilities.NONE;
 	}
     
     /// <summary>
@@ -124,9 +126,12 @@
     /// </summary>
     public static bool IsTribeAbility( A2m.Server.ItemDescription abilityItemDescription )
     {
-        if( abilityItemDescription.PrefabName == ABIL_Glider01 || abilityItemDescription.PrefabName == ABIL_GrapplingHook01 || abilityItemDescription.PrefabName == ABIL_MysticCharm01 || abilityItemDescription.PrefabName == ABIL_SnowBoard02 )
-        {
-            return true;
+        foreach( TribeAbilityItems items in abilityItems )
+        {// only the starter item counts here, not the separate item of the matching tribe
+            if( abilityItemDescription.PrefabName == items.StarterItem )
+            {
+                return true;
+            }
         }
 
         return false;
